Fragmenting keypad input fails badly when something around it is off. A separator entry with a null or malformed pattern throws a bare regex exception that does not say which channel or entry caused it. It also aborts the call after earlier entries have already filled the shared buffer, and those stale fragments are then delivered with the next, unrelated input. The diagnostic log crashes valid input when the reader has no LR button or there is no current page. A missing table or null input gives an unexplained null reference. Failures should name what went wrong, and one call's failure must never leak into the next.

Fragment runs every separator pattern scoped to the channel over the keypad string. It turns each match into an FMCExtractionFragment and collects the fragments in the static _fragments list. When anything matched, it raises OnFMCInputExtractionComplete with a snapshot array, and its last statement clears the list. That last statement is where the trouble starts. The clear only happens when control reaches the end of the method normally, and there are several ways it does not.

The first way is a bad separator entry. Regex.Matches(input, _separation_TypeTable[j].regex) builds a Regex from the entry's pattern. A null pattern throws ArgumentNullException, and an unparsable one throws ArgumentException. Neither message says which channel or which table entry was at fault. Suppose channel C has two entries, the first matching "KJFK" and "KBOS" in "KJFK/KBOS", and the second holding the pattern "(". Today the first entry adds two fragments to _fragments, and then the second entry throws out of the method. The event never fires and the list is not cleared. The next keypad entry on any channel then appends its own fragments after those two, and the subscriber receives fragments from input the user typed earlier. That is a quiet correctness bug caused by an error path, not just a poor message.

The second way is the diagnostic log. Its comment claims it is safe because it only runs when a reader exists. It still dereferences _kvpair.corresponingLRButton.fMclrSide and FMCController.Instance.GetCurrentPage() twice. GetCorrespondingFMCLRButton can probably return null for a line without a button, and there may be no current page or controller instance. In those cases a log line, which adds nothing to the result, throws a NullReferenceException in the middle of the loop. The fragments gathered so far stay stranded in the buffer, exactly as with the bad pattern.

The third way is a subscriber that throws inside Invoke. The clear after it is skipped again, so the next call's array starts with this call's fragments.

Finally, the inputs themselves. A channel with no scoped table makes _separation_TypeTable.Length throw a bare NullReferenceException. A null keypad string would surface somewhere inside the regex helpers or Regex.Matches, without naming the channel.

Here is what I want. A bad separator entry should be reported with its index, data type, channel and pattern (or "<null>"), and then skipped, so the other entries still produce their fragments. For the example above, the new code logs an error for entry 1 on channel C that quotes the pattern "(" and the regex message. It still raises the event once with the two fragments "KJFK" and "KBOS", and the buffer is empty afterwards. For a well-formed table the loop behaves exactly as before, with the same order, the same fragments and the same single event.

I catch ArgumentException around the Matches call. That covers ArgumentNullException as well, since it derives from it. The MatchCollection is declared outside the try so the existing Count check and extraction loop stay unchanged. Pattern parsing happens when the Regex is constructed, so the exceptions I care about come from that call and not from the later Count access. No match timeout is configured here, so RegexMatchTimeoutException does not need handling. I do not add a null check on the table element itself. I cannot be sure FMCRegexToFMCTypeTable is a reference type, and comparing a struct to null would not compile. A null pattern string is the realistic case anyway, and the catch handles it.

I also considered validating every pattern up front and rejecting the whole call when any entry is bad. That throws away good fragments because of an unrelated entry. The loop already treats entries independently ("a match never stops the loop"), so skipping per entry matches its design. Rethrowing with a richer message would be the other option, but it keeps the buffer-poisoning problem unless every path is wrapped. Logging is already this method's way of reporting, through Debug.Log, so Debug.LogError fits the file.

For the buffer, the clean fix would be a try/finally around the whole body. That would re-indent the entire loop for no functional gain. I do two smaller things instead. _fragments is cleared at the start of every call whose input is not null, so whatever an interrupted earlier call left behind never reaches this call's subscribers. The Invoke is wrapped in try/finally, so a throwing subscriber still leaves the buffer empty when its exception leaves Fragment. The trailing clear stays and still covers the path where nothing matched. Its comment changes to say so. The doc comment on _fragments currently promises the list "is emptied again before that call returns", which was false on every exception path. I rewrite it to describe the new guarantee. _fragments stays a public static List, so anything that reads it still compiles.

For the diagnostic log I keep the guard on _reader, because the reader's main text is part of the message. I compute the LR side and the page title and category beforehand with placeholders. "<no LR button>" and "<no page>" stand in when the button, the controller instance or the current page is missing. I use explicit != null comparisons rather than ?. because the controller is probably a Unity object, and Unity overrides equality for destroyed objects. Fetching the page once instead of twice also means the title and category come from the same page. The log text is otherwise the same. The only difference a reader of the log would notice is the placeholders. The fragment's own fields do not change, so the processor sees the same data, including a null corresponingLRButton when there is no button.

For the missing table I log an error that names the channel and the input, and return. No event is raised, which matches what an empty table already produces. Throwing would turn a channel with no scoped table into a crash of the whole input path, while the other failures here are contained. The buffer was already cleared at the top, so returning early leaves it clean.

For a null input I throw ArgumentNullException with the parameter name and the channel in the message, before the reader lookup or the regex template run. The input manager passes its keypad text, which is probably never null, so this only sharpens a failure that would already have happened. Silently returning would hide a real bug in the caller, and an empty string is still handled normally, since the guard only tests for null.

Tests should pin down several things. A table whose second entry has a malformed pattern still delivers the first entry's fragments in one event, and the list is empty afterwards. A null pattern is skipped the same way. A subscriber that throws leaves _fragments empty, and the next call's array contains only its own fragments. A reader whose LR button is null still produces fragments with a null corresponingLRButton and does not throw. A null separation table yields no event and no exception. A null input throws ArgumentNullException whose ParamName is "input".

@@ -24,13 +24,24 @@
     public static event Action<FMCExtractionFragment[]> OnFMCInputExtractionComplete;
 
     /// <summary>
-    /// Shared buffer that a Fragment call fills; it is emptied again before that call returns.
+    /// Shared buffer that a Fragment call fills. It is emptied at the start of every call and again
+    /// before the call returns, including when a subscriber throws, so fragments of one call never
+    /// reach the subscribers of another.
     /// </summary>
     public static List<FMCExtractionFragment> _fragments = new List<FMCExtractionFragment>();
 
     public static void Fragment(string input, FmclrButton.FmcFunc _chl){
 
         Debug.Log("LEVEL 1");
+
+        // A null keypad string cannot be matched against any separator; fail here with the channel
+        // named instead of somewhere inside the regex helpers.
+        if (input == null)
+            throw new ArgumentNullException(nameof(input), $"FMCInputFragmenter.Fragment received no keypad text for channel {_chl}.");
+
+        // Drop anything an earlier call left behind when it was interrupted by an exception, so
+        // stale fragments never reach this call's subscribers.
+        _fragments.Clear();
 
         FMCScreenUIElement _reader = FMCScreenRenderer.GetUIReader(_chl);
 
@@ -40,6 +51,14 @@
 
         // Determine which separation type to instantiate.
         var _separation_TypeTable = FMCRegex.GetScopedRegexSeparationTable(_chl);
+
+        // A channel without a scoped table has nothing to split by. Report it and stop without
+        // raising the event, just as an empty table would.
+        if (_separation_TypeTable == null)
+        {
+            Debug.LogError(DateTime.Now.ToString() + " FMCInputFragmenter: no separation table is scoped to channel " + $"{_chl}" + "; input \"" + input + "\" was not fragmented.");
+            return;
+        }
 
         // Entries are tried in table order and a match never stops the loop, so one substring can
         // yield several fragments. For example, a table of two entries matching twice and once
@@ -48,8 +67,21 @@
             
             Debug.Log("LEVEL 2");
             
-            // Check if any of them work at all
-            var _matches_currentTable = Regex.Matches(input, _separation_TypeTable[j].regex);
+            // Check if any of them work at all. A null or malformed pattern only disqualifies its
+            // own entry; it is reported with the channel and pattern and the remaining entries are
+            // still tried.
+            MatchCollection _matches_currentTable;
+            try
+            {
+                _matches_currentTable = Regex.Matches(input, _separation_TypeTable[j].regex);
+            }
+            catch (ArgumentException e)
+            {
+                string _pattern = _separation_TypeTable[j].regex == null ? "<null>" : "\"" + _separation_TypeTable[j].regex + "\"";
+                Debug.LogError(DateTime.Now.ToString() + " FMCInputFragmenter: separator " + j + " (" + _separation_TypeTable[j].dataType.ToString() + ") for channel " + $"{_chl}" +
+                    " has an unusable pattern " + _pattern + " and was skipped: " + e.Message);
+                continue;
+            }
             
             // Extraction
             if (_matches_currentTable.Count != 0)
@@ -85,14 +117,22 @@
                     _kvpair.insertedKeypad = input;
                     _kvpair.presetSeparatorsTableElements = _separation_TypeTable;
 
-                    // The log dereferences the reader, its LR button and the current page, so it
-                    // is only built when a reader exists.
+                    // The log dereferences the reader, so it is only built when a reader exists. A
+                    // reader without an LR button or a missing current page shows up as a
+                    // placeholder instead of aborting the fragmentation.
                     if (_reader != null)
+                    {
+                        var _page = FMCController.Instance != null ? FMCController.Instance.GetCurrentPage() : null;
+                        string _lrSide = _kvpair.corresponingLRButton != null ? _kvpair.corresponingLRButton.fMclrSide.ToString() : "<no LR button>";
+                        string _pageTitle = _page != null ? _page.GetPageTitle() : "<no page>";
+                        string _pageCategory = _page != null ? $"{_page.GetFMCPageCategory()}" : "<no page>";
+
                         Debug.Log(DateTime.Now.ToString() + " FRAGMENT: " + _kvpair._fragmentString + " \n From original-input: \n" +
                          _kvpair.insertedKeypad + " \n Extracted from: \n" + _regexTemplate + " \n Separated by: \n " +
                          _kvpair.separatorRegex + " :: " + _separation_TypeTable[j].dataType.ToString() + " \n Channel: \n" + $"{_kvpair.dataChannel} \n Reader: \n" +
-                         _kvpair._reader.GetMainText() + " \n LR Side: \n" + _kvpair.corresponingLRButton.fMclrSide.ToString() + " \n FMC Page: \n" + 
-                         FMCController.Instance.GetCurrentPage().GetPageTitle() + " \n Page CAT: \n" + $"{FMCController.Instance.GetCurrentPage().GetFMCPageCategory()}");
+                         _kvpair._reader.GetMainText() + " \n LR Side: \n" + _lrSide + " \n FMC Page: \n" + 
+                         _pageTitle + " \n Page CAT: \n" + _pageCategory);
+                    }
 
 
                     _fragments.Add(_kvpair);
@@ -110,15 +150,24 @@
             List<FMCExtractionFragment> fragments = new List<FMCExtractionFragment>();
             fragments.AddRange(_fragments);
 
-            // The array is a fresh snapshot, so clearing the list below does not alter what
-            // subscribers received.
-            OnFMCInputExtractionComplete?.Invoke(fragments.ToArray());
+            // The array is a fresh snapshot, so clearing the list does not alter what subscribers
+            // received. A subscriber that throws still leaves the buffer empty when its exception
+            // leaves this call.
+            try
+            {
+                OnFMCInputExtractionComplete?.Invoke(fragments.ToArray());
+            }
+            finally
+            {
+                _fragments.Clear();
+            }
             
         }
 
         
 
-        // Runs after the event, so the next call starts from zero fragments.
+        // Also covers the path where nothing matched, so the next call starts from zero fragments
+        // either way.
         _fragments.Clear();
 
     }
